The width and height tests only check the lists straight after each add, update or remove call. Nothing shows that those changes reach the line config file, which is what makes a user's custom widths and text heights survive the next session. If a call changed the lists without writing the file, every current test would still pass.

Cover this: after each change, prove the file holds it. Put the shipped file back and check that the change disappears, then put each saved state back and check that the lists match it. Add this for both widths and heights.

The constructor gives every test a fresh temporary folder as GblVal.AppPath and copies the shipped line config into it as LineFile. The width test then calls AddPlineW, UpdatePlineW and RemovePlineW and checks GetPlineWList and currentPlineWList. The height test does the same with AddTextHeight, UpdateTextHeight, RemoveTextHeight and GetTexHeightList. Every assertion runs in the same test, right after the call that made the change.

This leaves a real gap. A user adds a width in one session and expects to find it in the next. That depends on DLLWrapper writing each change to IxdeRoBRANDLine.config under AppPath. The fallback test deletes or truncates that file and then calls GetPlineWList and GetTexHeightList, and it expects the defaults. So the list calls probably rebuild from the file on every call rather than from a static cache, and the current tests probably already read back what was written. But no test separates the two. Suppose an update changed an entry in memory and never saved it, while a later read returned that in-memory entry. The existing tests could not tell.

The behaviour I want pinned down has two parts. The file on disk is the single source of each list, and every one of the three calls leaves the file in a state that, loaded again, gives the list the call produced. The cleanest test swaps files under DLLWrapper: save the state after each call, put the shipped file back, then put the saved states back one by one and check the lists follow. No assertion then depends on the file's XML layout, which the tests should not know. Parsing the file for element names would tie the tests to a stored format they have no reason to fix.

Reading the file text and looking for "0.25" is the weaker choice the code hints at. The shipped file could already mention such a string somewhere, and a text match says nothing about whether the loader accepts what was written. Letting GetPlineWList and GetTexHeightList read the files tests the write and the read together, which is what a user relies on.

Three small helpers do the swapping. Snapshot copies LineFile to a tagged file in the test folder and returns its path. Restore copies such a snapshot back over LineFile. ResetLineFile copies the shipped config from Install over LineFile with overwrite. The constructor uses ResetLineFile too, so the shipped path is built in one place. Overwrite is harmless there because the folder is new. Snapshots live inside AppPath, so Dispose's recursive Directory.Delete removes them with no extra cleanup. The header comment needs a sentence saying so, and saying that two tests now swap the file.

I use File.Copy rather than ReadAllText and WriteAllText for the snapshots. The height labels carry "ö", and a text round trip could change the file's encoding or byte order mark. That would make the test depend on how the loader handles encodings rather than on what DLLWrapper wrote.

For widths, the new test adds "0.25" and finds it as the single custom entry with that value, taking a snapshot. It updates that entry by Id to "0.35" and takes a snapshot, then removes it and takes a third. It then resets to the shipped file. The existing width test shows that the shipped file gives 31 entries after three adds, one of which is not stored as a width, and 29 non-custom entries left after a removal. So the reset must give 29 entries and no custom one.

Restoring the add snapshot must give exactly one custom entry of "0.25". Restoring the update snapshot must give 30 entries whose single custom one is "0.35". Restoring the remove snapshot must give 29 entries again with no custom one.

I match by value and the IsCustom flag rather than by added.Id after a restore. Nothing shows that Ids stay the same across loads, and they may well be handed out afresh each time the file is read. Asserting on the Id would test something the program never promised.

Heights work the same way. The new test adds label "Texthöjd 4,0 mm" with value "4", then updates it to "4.5" under the original casing. The existing test already shows that lower case matches, and that the label follows the value to "Texthöjd 4,5 mm". It then removes "Texthöjd 4,5 mm", with a snapshot after each call.

After the reset, GetTexHeightList must have 7 entries and currentHeightList must hold neither "4" nor "4.5". I don't assert that no shipped height is custom, since nothing in the existing assertions says so. "4" is safe to rule out because adding the 4,0 label raises the count from 7 to 8, so it is not a shipped entry.

Restoring the add snapshot must make GetStrParam("Texthöjd 4,0 mm") return "4" with 8 entries. Restoring the update snapshot must give "4.5" under "Texthöjd 4,5 mm", and that entry must still be flagged custom. That shows the flag is stored and not only set in memory. Restoring the remove snapshot must bring the count back to 7 with no "4.5".

An example shows the difference. Under the current tests, an UpdatePlineW that only changed the in-memory item and reported true would still pass, as long as the next GetPlineWList returned that item. Under the new test, restoring the update snapshot would then load a file still holding "0.25". The assertion that the single custom value is "0.35" would fail. Likewise, a RemoveTextHeight that only dropped the entry from currentHeightList would leave "4.5" in the remove snapshot. The final count after restoring it would be 8, not 7.

One edge case is the order of the calls against the snapshots. Each snapshot must come right after its call and before the next call. Otherwise the remove snapshot and the update snapshot could be the same file, and the later assertions would prove nothing. The resets must come after all snapshots, because they overwrite LineFile.

Another is the static GblVal and the static current lists. Both tests run in the Global collection with their own AppPath, and every list call reads from the current folder. So no state leaks between tests beyond what the existing tests already accept.

No existing assertion is loosened or dropped. The original add, update and remove tests stay as they are, and the fallback test still starts by deleting the file. The one change to shared code is that the constructor now copies with overwrite through the new helper, which behaves the same on a fresh folder.

@@ -3,8 +3,10 @@
  * helpers of DLLWrapper, each test in a fresh folder assigned to GblVal.AppPath. The constructor
  * copies the shipped line and height config into that folder. Several tests then change it through
  * DLLWrapper's add, update and remove calls, and one deletes or truncates it to reach the built-in
- * defaults. Dispose deletes the folder and restores the previous AppPath, because GblVal is static
- * and other classes in the same collection rely on it.
+ * defaults. Two tests copy the file aside after each change and later put the shipped file and
+ * those copies back in its place, so the lists must follow whatever each call wrote to disk.
+ * Dispose deletes the folder, copies included, and restores the previous AppPath, because GblVal is
+ * static and other classes in the same collection rely on it.
  */
 using System;
 using System.IO;
@@ -41,7 +43,16 @@
             Directory.CreateDirectory(GblVal.AppPath);
             // Every test starts from the unmodified shipped file, so counts such as 29 default
             // widths and 7 heights hold regardless of what earlier tests added.
-            File.Copy(Path.Combine(Install, "IxdeRoBRANDLine.config"), LineFile);
+            ResetLineFile();
+        }
+
+        /// <summary>
+        /// Puts the unmodified shipped config in place of the line file, overwriting whatever earlier
+        /// calls wrote there.
+        /// </summary>
+        private static void ResetLineFile()
+        {
+            File.Copy(Path.Combine(Install, "IxdeRoBRANDLine.config"), LineFile, true);
         }
 
         public void Dispose()
@@ -53,6 +64,26 @@
 
         // The same path string DLLWrapper builds.
         private static string LineFile { get { return GblVal.AppPath + "\\IxdeRoBRANDLine.config"; } }
+
+        /// <summary>
+        /// Copies the line file as it stands to a file named after the tag in the test folder and
+        /// returns that copy's path; Dispose removes it together with the folder.
+        /// </summary>
+        private static string Snapshot(string tag)
+        {
+            string copy = Path.Combine(GblVal.AppPath, tag + ".snapshot");
+            File.Copy(LineFile, copy, true);
+            return copy;
+        }
+
+        /// <summary>
+        /// Puts a copy made by Snapshot back in place of the line file, so the next list call reads
+        /// the state that copy holds.
+        /// </summary>
+        private static void Restore(string snapshot)
+        {
+            File.Copy(snapshot, LineFile, true);
+        }
 
         [Fact]
         public void ControlsRoundTripThroughDataMapWithGroupCaptions()
@@ -237,6 +268,39 @@
             Assert.Equal(29, left.Count(v => !v.IsCustom));
         }
 
+        [Fact]
+        public void PlineWidthChangesAreWrittenToTheLineFile()
+        {
+            // Each state is copied aside right after the call that made it, before the next call
+            // can overwrite it.
+            DLLWrapper.AddPlineW("0.25");
+            PlineWItem added = DLLWrapper.GetPlineWList().Single(v => v.IsCustom && v.ValueMember == "0.25");
+            string afterAdd = Snapshot("widths-add");
+            Assert.True(DLLWrapper.UpdatePlineW(added.Id, "0.35"));
+            string afterUpdate = Snapshot("widths-update");
+            Assert.True(DLLWrapper.RemovePlineW(added.Id, "0.35"));
+            string afterRemove = Snapshot("widths-remove");
+
+            // The shipped file holds the 29 defaults only, so the custom width must be gone.
+            ResetLineFile();
+            Assert.Equal(29, DLLWrapper.GetPlineWList().Count);
+            Assert.DoesNotContain(DLLWrapper.GetPlineWList(), v => v.IsCustom);
+
+            // The restored states are matched by value and flag rather than by Id, since an Id may
+            // be given out afresh on every load.
+            Restore(afterAdd);
+            Assert.Single(DLLWrapper.GetPlineWList(), v => v.IsCustom && v.ValueMember == "0.25");
+
+            Restore(afterUpdate);
+            var updated = DLLWrapper.GetPlineWList();
+            Assert.Equal(30, updated.Count);
+            Assert.Equal("0.35", updated.Single(v => v.IsCustom).ValueMember);
+
+            Restore(afterRemove);
+            Assert.Equal(29, DLLWrapper.GetPlineWList().Count);
+            Assert.DoesNotContain(DLLWrapper.GetPlineWList(), v => v.IsCustom);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -279,6 +343,36 @@
         }
 
         [Fact]
+        public void TextHeightChangesAreWrittenToTheLineFile()
+        {
+            // Same sequence as above, with a copy of the file taken after every call.
+            DLLWrapper.AddTextHeight("Texthöjd 4,0 mm", "4");
+            string afterAdd = Snapshot("heights-add");
+            Assert.True(DLLWrapper.UpdateTextHeight("Texthöjd 4,0 mm", "4.5"));
+            string afterUpdate = Snapshot("heights-update");
+            Assert.True(DLLWrapper.RemoveTextHeight("Texthöjd 4,5 mm"));
+            string afterRemove = Snapshot("heights-remove");
+
+            // The shipped file gives the 7 shipped heights and neither value used here.
+            ResetLineFile();
+            Assert.Equal(7, DLLWrapper.GetTexHeightList().Count);
+            Assert.DoesNotContain(DLLWrapper.currentHeightList, v => v.ValueMember == "4" || v.ValueMember == "4.5");
+
+            Restore(afterAdd);
+            Assert.Equal("4", DLLWrapper.GetTexHeightList().GetStrParam("Texthöjd 4,0 mm"));
+            Assert.Equal(8, DLLWrapper.currentHeightList.Count);
+
+            // The custom flag must come back from the file along with the relabelled entry.
+            Restore(afterUpdate);
+            Assert.Equal("4.5", DLLWrapper.GetTexHeightList().GetStrParam("Texthöjd 4,5 mm"));
+            Assert.True(DLLWrapper.currentHeightList.Single(v => v.ValueMember == "4.5").IsCustom);
+
+            Restore(afterRemove);
+            Assert.Equal(7, DLLWrapper.GetTexHeightList().Count);
+            Assert.DoesNotContain(DLLWrapper.currentHeightList, v => v.ValueMember == "4.5");
+        }
+
+        [Fact]
         public void TextStyleListAddsArialAndIsocpOnce()
         {
             // The first call's result is discarded; the list is fetched twice to show that the
